The host's `Click` command calls a button's `onClick` listeners whenever the button is on an active object. In the game, a player's press does nothing unless the button is enabled, interactable, and not blocked by a non-interactable CanvasGroup above it. So scripts and tests can click buttons the game has switched off, and `Buttons` lists them as if they were usable.

The host should treat such buttons the way the engine does. `Buttons` should list only buttons a player could press. Switched-off ones should still be visible in the printed state. Clicking one should fail with a clear message instead of running its listeners.

The host claims to turn text commands into the clicks Unity's event system would deliver. Today `Click` collects `Active<Button>()`, picks the first one whose path equals the name or ends with "/" plus the name, and calls `button.onClick.Invoke()` directly. The only filter is `Active`. That skips destroyed roots and, through `GetComponentsInChildren` without includeInactive, objects that are inactive in the hierarchy. A button's own state is never consulted.

In the engine, a press does not go straight to the listeners. `Button` is a `Selectable`. Its click handler returns early unless the component is active and enabled and `IsInteractable()` holds. That in turn requires the `interactable` flag to be set and every enclosing `CanvasGroup` to allow interaction. Games switch buttons off exactly this way. A boost button with no boosts left, or a confirm button while a request is pending, stays visible but stops reacting.

The host ignores all of that. `Click` fires the listeners of a switched-off button, and a test or typed script can reach game states a player never could. For example, it could buy or use something the game meant to block. That makes tests pass for the wrong reason.

The same gap shows in `Buttons`, which `Show` prints after every command. It maps `Active<Button>()` through `path` without looking at the button, so a disabled button is listed as clickable. A `Behaviour` whose `enabled` is false on an active object is probably still returned by `GetComponentsInChildren`, so even a switched-off component counts as present.

I want one predicate that answers the engine's question, "would a press reach this button's listeners?", and I want `Buttons`, `Click` and `Show` to use it. The predicate checks `isActiveAndEnabled`, then `interactable`, then walks the transform chain upward for `CanvasGroup` components.

The walk mirrors how `Selectable` treats groups:
- An enabled group whose `interactable` is false blocks everything beneath it.
- A group with `ignoreParentGroups` ends the walk with a yes, so groups above it have no say.
- A disabled group is skipped when deciding the block.

The walk starts at the button's own transform, because a group on the button's object counts too. It ends when the parent is null, so it covers the scene root as well. Roots are plain GameObjects and probably carry no group anyway.

I considered just checking `interactable` and leaving groups out. The popups probably fade and lock themselves through canvas groups, though. A button inside a locked group would then still look clickable. That is the very mismatch the fix exists to remove.

I also considered simulating raycast blocking, where a modal popup covers the buttons behind it. That depends on sorting, raycast targets and layout that the host does not model at all. It belongs to a different question than the button's own state, so I leave it out.

For `Buttons`, I have to choose between hiding switched-off buttons and marking them. I make `Buttons` mean what a player can press, because that is what anyone reading it wants to act on. A separate `DisabledButtons` property keeps the others visible. `Show` prints them on an extra "disabled:" line only when there are any. When every button is usable, the printed state is unchanged apart from the filtered "buttons:" line, which in that case lists the same paths as before.

Order and path format stay as they are. Both properties still go through `Active<Button>()` and `path`, so roots come in `_roots` order and children in hierarchy order.

`Click` keeps its matching rule: the whole path, or the last segments after a slash. I pull the rule into a small `matches` helper so it exists once.

`Click` then gathers all matching buttons on active objects:
- If none match, it still throws "no active button " plus the name, exactly as now.
- If some match but none is clickable, it throws a new `ArgumentException` saying the button is not interactable. A failing test then points at the game's state rather than at a typo.
- Otherwise the first clickable match in root and child order wins, its listeners run, and two frames follow as before.

Take a button at UI/Canvas/MainMenu/play whose `interactable` has been set to false. Today `Buttons` yields "MainMenu/play", and `Click("play")` invokes the listeners and runs two frames. With the change, "MainMenu/play" is missing from `Buttons` and appears in `DisabledButtons`. `Show` prints "disabled: MainMenu/play", and `Click("play")` throws "button play is not interactable" without advancing a frame. The same happens if the button stays interactable but an enabled `CanvasGroup` on MainMenu has `interactable` false. If that group also sits under a parent group, the parent's setting does not rescue the button, because the blocking group returns before the walk reaches it.

A second case is two matching buttons. Say the first in root order is disabled and the second is usable. Today the disabled one is picked, and its listeners run although a real press would do nothing there. With the change the usable one is picked, which is what a player pressing the visible, working button would get.

Callers that click ordinary buttons, such as a test clicking "playButton" before a round, behave as before, provided the game leaves that button interactable while it is shown. The header comment of the file and the comment in `Click` describe the selection rule, so both are updated.

`interactable`, `isActiveAndEnabled`, `CanvasGroup`, `enabled` and `ignoreParentGroups` all come from the UnityEngine and UnityEngine.UI namespaces the file already imports. No new import is needed.

A test should pin down four things:
- A button with `interactable` false is absent from `Buttons`, present in `DisabledButtons`, and makes `Click` throw without running its listener.
- A non-interactable `CanvasGroup` on an ancestor has the same effect.
- A group with `ignoreParentGroups` set shields its buttons from a blocking group above it.
- With two same-named buttons, the clickable one is invoked even when it comes second.

@@ -6,7 +6,9 @@
  * until the app is initialized or the GDPR popup is showing. Fill creates a child object for each
  * null serialized reference. Scene objects hang under roots kept in _roots, which Active, ViewAt,
  * Buttons and Popups search, and each command method advances frames so the systems react before
- * the next command.
+ * the next command. Buttons and Click count only buttons a player could press: like Unity's
+ * Selectable, they pass over buttons that are disabled, not interactable, or under a CanvasGroup
+ * that forbids interaction.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +351,53 @@
         return string.Join("/", names);
     }
 
-    public IEnumerable<string> Buttons => Active<Button>().Select(path);
+    /// <summary>
+    /// Whether a player's press would reach the button's listeners: Unity's Selectable ignores
+    /// presses unless the button is active and enabled, its interactable flag is set, and no
+    /// enclosing CanvasGroup forbids interaction.
+    /// </summary>
+    static bool clickable(Button button)
+    {
+        return button.isActiveAndEnabled && button.interactable && groupsAllowInteraction(button.transform);
+    }
+
+    static bool groupsAllowInteraction(Transform transform)
+    {
+        // The walk climbs from the button's own object toward the root. An enabled group that is
+        // not interactable blocks everything beneath it, and a group that ignores parent groups
+        // ends the walk, so the groups above it no longer count.
+        for (var t = transform; t != null; t = t.parent)
+        {
+            foreach (var group in t.GetComponents<CanvasGroup>())
+            {
+                if (group.enabled && !group.interactable)
+                {
+                    return false;
+                }
+                if (group.ignoreParentGroups)
+                {
+                    return true;
+                }
+            }
+        }
+        return true;
+    }
+
+    static bool matches(Button button, string name)
+    {
+        var p = path(button);
+        return p == name || p.EndsWith("/" + name);
+    }
+
+    /// <summary>
+    /// The buttons a player could press, by path.
+    /// </summary>
+    public IEnumerable<string> Buttons => Active<Button>().Where(clickable).Select(path);
+
+    /// <summary>
+    /// The buttons that are showing but would ignore a press, by path.
+    /// </summary>
+    public IEnumerable<string> DisabledButtons => Active<Button>().Where(b => !clickable(b)).Select(path);
 
     /// <summary>
     /// AbstractPopups are listed by id, the overlays by object name; the countdown popup counts
@@ -362,10 +410,19 @@
     public void Click(string name)
     {
         // A name matches the whole path or its last segments after a slash, so "play" finds
-        // "MainMenu/play"; when several buttons match, the first in root and child order wins.
-        var button = Active<Button>().FirstOrDefault(b => path(b) == name || path(b).EndsWith("/" + name))
-            ?? throw new ArgumentException("no active button " + name);
-        // Invoking onClick calls the listeners directly.
+        // "MainMenu/play"; when several buttons match, the first clickable one in root and child
+        // order wins.
+        var matching = Active<Button>().Where(b => matches(b, name)).ToList();
+        if (matching.Count == 0)
+        {
+            throw new ArgumentException("no active button " + name);
+        }
+        // A player's press on a switched-off button reaches no listener, so clicking one is an
+        // error rather than a silent success.
+        var button = matching.FirstOrDefault(clickable)
+            ?? throw new ArgumentException("button " + name + " is not interactable");
+        // Invoking onClick calls the listeners directly, which is what Button does once its
+        // checks pass.
         button.onClick.Invoke();
         Frames(2);
     }
@@ -400,6 +457,13 @@
                 + "  boosts: " + overlay.purchasedBoostLabel.text);
         }
         text.AppendLine("buttons: " + string.Join(", ", Buttons));
+        // Buttons that are showing but would ignore a press get their own line, printed only when
+        // there are any.
+        var disabled = DisabledButtons.ToList();
+        if (disabled.Count > 0)
+        {
+            text.AppendLine("disabled: " + string.Join(", ", disabled));
+        }
         var views = Active<PieceView>().Where(v => v.entity != null && v.entity.isEnabled && v.entity.hasPositionY).ToList();
         // Rows are printed from the highest y down to 0; with no views the start is -1, so the
         // loop and its inner Max are skipped.
